The generic electronic-state list feeding drop-downs comes back in no fixed order and shows descriptions exactly as stored, padding included. It should list states in the same ElectronicStateID order as the full list, with the text trimmed, so the options read cleanly and predictably.

Today listElectronicStates sorts by ElectronicStateID, but getListElectronicEstates projects db.ElectronicState straight into eGenericEntity with no OrderBy. The order users see in any selector built from it therefore depends on whatever order the database returns, and that is not guaranteed. The value field is copied from t.Description untouched. If the column is fixed-width, which is probably the case given the legacy naming, every option carries trailing blanks. Suppose the rows are stored as 3, 1, 2 and one description is "Aceptada   ". The current query can return 3, 1, 2, with the blanks left in the value. After the change the same rows come back as 1, 2, 3 and the value is "Aceptada".

I sort by ElectronicStateID rather than alphabetically by description. That keeps this list consistent with listElectronicStates, which the invoicing-state report page already uses to show states. If two screens showed the same states in two different orders, users would be confused. I put the OrderBy before the Select so it runs against the entity column and is translated into SQL. Sorting on the projected id would also work, but it reads less directly.

The trim goes inside the query instead of being applied in memory after ToList. This way LINQ to SQL turns it into LTRIM/RTRIM on the server. A NULL description then simply stays null instead of throwing the NullReferenceException that a .Trim() on the materialised string would raise. The id values and the element type stay as they are, so callers only see a sorted list and cleaner text. listElectronicStates returns the entities themselves, so trimming there would mean altering entity state. I leave it alone. The report method is unaffected.

The header comment describing what the class lists has to mention the ordering and trimming so it stays accurate. A test should seed states out of id order with padded descriptions. It should assert that getListElectronicEstates returns ascending ids and values without trailing or leading whitespace, and that a null description still yields an entry rather than an exception.

@@ -1,5 +1,7 @@
 /*
- * Lists electronic states and runs the electronic invoicing states report. The list methods share
+ * Lists electronic states and runs the electronic invoicing states report. Both lists come back
+ * ordered by ElectronicStateID, and the generic list trims each description so the text shown in
+ * selectors carries no padding. The list methods share
  * the db context created by whichever constructor was used, while the report opens its own
  * SqlConnection to call spRptElectronicInvoicingStates and returns the rows as a DataTable.
  */
@@ -56,11 +58,16 @@
         {
             try
             {
-                List<eGenericEntity> list = db.ElectronicState.Select((t => new eGenericEntity
-                {
-                    id = t.ElectronicStateID,
-                    value = t.Description
-                })).ToList();
+                // Same order as listElectronicStates so every screen shows the states alike.
+                List<eGenericEntity> list = db.ElectronicState
+                    .OrderBy(t => t.ElectronicStateID)
+                    .Select((t => new eGenericEntity
+                    {
+                        id = t.ElectronicStateID,
+                        // Trimmed in the query so padded descriptions show no blanks
+                        // and a null description stays null instead of throwing.
+                        value = t.Description.Trim()
+                    })).ToList();
 
                 return list;
             }
